When a document fails business validation or schema validation, or access to the message is denied, the example driver prints the result but still exits with 0 as long as the files are saved. A script or CI job has to read the Polish text to notice. Add an optional `--strict` as the last argument. With it, a run that saves both files but fails any of these checks should print a short notice and exit with 3. Codes 0, 1 and 2 keep their meaning, both files are still written, and runs without the option behave as today. The usage text should mention it.

The driver runs three checks on a document that is not print-only: business validation, syntactic validation and the access decision. Each outcome goes to the console and is then forgotten. The comment above them says that none affects the exit code, and the final return bears this out, because it looks only at `SavePdf` and `xml.IsSuccess`. For somebody reading the terminal that is fine, but a calling script gets 0 for a document that breaks the schema.

I do not want to change that default. The present behaviour is stated on purpose in the comment, and someone may use the tool just to get a PDF of an imperfect document. So the stricter result has to be asked for. I take `--strict` as a fourth argument, accepted only in the last position. The three existing arguments are positional and read by index, so a fixed place at the end leaves those indexes alone and needs no real option parser.

The argument test needs care because today anything other than exactly three arguments gives the usage text and code 2. I compute `strict` first, as true only when there are four arguments and the fourth is exactly `--strict`, and then let the length test pass for three arguments or for a strict call. With no arguments the length part is already true, so `args[0]` is never read. A misspelt fourth argument such as `--strickt` still ends with 2, which is better than quietly running without the checks counting.

For the result I choose a new code, 3, over reusing 1. Code 1 already means a read or save failure, and a caller would treat that differently from a document that was processed but judged bad. If a save fails and a check fails in the same run, 1 wins, since the output is then incomplete and code 3 can keep the plain meaning that both files exist. I also considered stopping before the save when a check fails, but the PDF and envelope are useful when looking into why a document was rejected, so strict mode changes only the code and adds one notice.

Take `ead PL733.xml doc.xml` where both validations succeed, access is denied and both files save. The present return evaluates to true and gives 0. Afterwards the same three arguments still give 0 with the same output. With `--strict` appended, the present length test rejects the call with 2, while the new one lets it through, prints the denied access as before, saves both files, prints the notice and returns 3.

Now take the same strict call where the XML save fails but the PDF succeeds. The return becomes an `if` on `!SavePdf(...) || !xml.IsSuccess`. `SavePdf` still comes first, so the PDF is attempted whatever happened to the XML, and the method returns 1 before the strict test is reached. When both saves succeed and all three checks pass, strict or not, the result is 0.

A few things follow from this. The access result has to be held in a local, because it is now needed twice and I do not want to call `resolveAccess` a second time. The flag travels to the generic `Run` as one more parameter, and both the e-AD and e-SAD calls have to pass it, otherwise one part would ignore the option. Print-only documents return before any check runs, so strict mode has nothing to judge there and they keep giving 0 or 1. The comments that describe the exit codes and the role of the checks become false and need rewording, and the usage line gains the optional argument.

A test should pin down the combinations: each of the three checks failing alone with `--strict` gives 3, the same documents without it give 0, and a save failure gives 1 in both modes. It should also cover a print-only document with `--strict`, an unknown fourth argument giving 2, and both files being present after a 3.

@@ -3,7 +3,9 @@
  * picks a process manager by the document's root element name and hands it to the generic Run. Run
  * reads the document, then either only prints it or also runs business validation, schema
  * validation and the access check before writing the enveloped XML and the PDF. Exit code 0 means
- * success, 1 means a read or save failure, and 2 means wrong arguments.
+ * success, 1 means a read or save failure, and 2 means wrong arguments. With --strict as the last
+ * argument, 3 means that both files were saved but a validation failed or access was denied. A
+ * print-only document has no such checks, so it never gives 3.
  */
 using Logic.Interfaces;
 using Logic.Models;
@@ -69,9 +71,12 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 3 || (args[0] != "ead" && args[0] != "esad"))
+            // The option is accepted only as the last argument. Any other fourth argument is an
+            // error, so a misspelt option does not pass unnoticed.
+            bool strict = args.Length == 4 && args[3] == "--strict";
+            if ((args.Length != 3 && !strict) || (args[0] != "ead" && args[0] != "esad"))
             {
-                Console.Error.WriteLine("Użycie: dotnet run --project example -- ead|esad <PL733.xml> <dokument.xml>");
+                Console.Error.WriteLine("Użycie: dotnet run --project example -- ead|esad <PL733.xml> <dokument.xml> [--strict]");
                 return 2;
             }
 
@@ -108,18 +113,18 @@
                 // The factory is given the dictionary bytes, and the document content goes to Run
                 // separately.
                 return Run(EadManagers[root](pl733), type, type.IsPrintOnly(), content, output,
-                    new Logic.EAD.Utils.XsdValidatorHelper(), new Logic.EAD.Utils.MessageAccessResolver().ResolveMessageAccess);
+                    new Logic.EAD.Utils.XsdValidatorHelper(), new Logic.EAD.Utils.MessageAccessResolver().ResolveMessageAccess, strict);
             }
             else
             {
                 var type = Enum.Parse<Common.ESAD.Enums.DocumentType>(root);
                 return Run(EsadManagers[root](pl733), type, type.IsPrintOnly(), content, output,
-                    new Logic.ESAD.Utils.XsdValidatorHelper(), new Logic.ESAD.Utils.MessageAccessResolver().ResolveMessageAccess);
+                    new Logic.ESAD.Utils.XsdValidatorHelper(), new Logic.ESAD.Utils.MessageAccessResolver().ResolveMessageAccess, strict);
             }
         }
 
         private static int Run<T, H>(IDocumentProcessManager<T, H> manager, T type, bool printOnly, byte[] content, string output,
-            ISyntacticValidator<T> syntacticValidator, Func<byte[], T, bool> resolveAccess)
+            ISyntacticValidator<T> syntacticValidator, Func<byte[], T, bool> resolveAccess, bool strict)
             where T : Enum
             where H : BaseHeaderType
         {
@@ -136,15 +141,16 @@
             if (printOnly)
                 return SavePdf(manager, initial.DocumentModel, output) ? 0 : 1;
 
-            // The validation and access results are only printed. None of them affects the exit
-            // code.
+            // The validation and access results are always printed. They affect the exit code only
+            // in strict mode, and they never stop the files from being written.
             var business = manager.Validate(content, type);
             Console.WriteLine("Walidacja biznesowa: " + (business.IsSuccess ? "bez błędów" : string.Join(Environment.NewLine, business.Errors.Select(e => e.Message))));
 
             var syntactic = syntacticValidator.Validate(content, type);
             Console.WriteLine("Walidacja składniowa: " + (syntactic.IsSuccess ? "zgodny ze schematem" : syntactic.ErrorMessage));
 
-            Console.WriteLine("Dostęp do komunikatu: " + (resolveAccess(content, type) ? "przyznany" : "odmówiony"));
+            bool access = resolveAccess(content, type);
+            Console.WriteLine("Dostęp do komunikatu: " + (access ? "przyznany" : "odmówiony"));
 
             // The envelope is written from the model read at the start, not from the raw input
             // bytes.
@@ -152,8 +158,19 @@
             Console.WriteLine(xml.IsSuccess ? "Zapisano " + output + ".envelope.xml" : "Błąd zapisu XML: " + xml.ErrorMessage);
 
             // SavePdf is evaluated first, so the PDF is attempted even after a failed XML save.
-            // Either failure gives 1.
-            return SavePdf(manager, initial.DocumentModel, output) && xml.IsSuccess ? 0 : 1;
+            // Either failure gives 1, also in strict mode.
+            if (!SavePdf(manager, initial.DocumentModel, output) || !xml.IsSuccess)
+                return 1;
+
+            // Both files exist at this point, so 3 tells a rejected document from a failed save.
+            bool passed = business.IsSuccess && syntactic.IsSuccess && access;
+            if (strict && !passed)
+            {
+                Console.WriteLine("Tryb --strict: dokument nie przeszedł wszystkich kontroli");
+                return 3;
+            }
+
+            return 0;
         }
 
         private static bool SavePdf<T, H>(IDocumentProcessManager<T, H> manager, IBaseDocumentType<H> model, string output)
